The registration page picks its suggested nicknames once, when the page initialises. A player who likes none of them has no way to ask for others and has to type a name. Let the player request a fresh set of suggestions on the page. If the name field still holds one of the old suggestions it should follow the new set, but a name the player typed must stay untouched.

At present the only place that puts text into the candidate labels is the body of InitAsync. It asks NicknameListData.GetDataListRandom for as many entries as there are labels, copies each nickname across, then hands over to base.InitAsync. The tap handler OnClickNicknameLabel only copies a label's text into nameInput. So the suggestions are tied to page initialisation, and calling InitAsync again just to get new names would also rerun the base initialisation and its completion callback, which is far more than a player asking for other names should trigger.

I therefore move the filling into a private method, SetRandomNicknames, which InitAsync calls first, before base.InitAsync as today. A public click handler, OnClickRefreshNicknamesButton, calls the same method. It is public and takes no arguments so that a button in the scene can target it, probably the way the existing handlers are hooked up. That button still has to be placed and connected in the scene; the code alone does not put it on screen.

The delicate part is the name field. Replacing only the labels would leave the field holding a suggestion that is no longer offered, while always overwriting it would throw away something the player typed. So I look for a label whose text equals nameInput.value before refilling, and only if there is one do I write to the field. I use the label's position instead of always taking the first candidate, so a player who had tapped the second suggestion gets the new second one. The lookup has to come before the refill, because afterwards the old texts are gone.

Take labels reading Aka, Ao and Kiro with Ao in the field. Today those three stay put. With the new handler, if the draw gives Momo, Sora and Yuki, the lookup finds index 1 and the field becomes Sora. If the field holds Taro instead, the lookup gives -1, the labels change and Taro remains. A cleared field matches no nickname either, so it stays empty, which suits someone about to type. A typed name that happens to equal a suggestion is treated as that suggestion; the two cannot be told apart by text, and remembering taps separately seems too much for that case. If the input shortens or filters long values, a suggestion altered that way would count as typed, so the candidate names probably need a check against the input's limit.

A fresh draw is random, so it may repeat a name already on screen, and I do not try to exclude those. Tests should pin down that initialisation still fills every label, that a refresh moves the field to the new text at the same position, and that a typed name survives. The existing start test taps OnClickOkButton on this page, and that path does not involve the new handler.

@@ -66,6 +66,16 @@
 	
 	public override void InitAsync (System.Action onComplete)
 	{
+		SetRandomNicknames ();
+		
+		base.InitAsync (onComplete);
+	}
+	
+	/// <summary>
+	/// ユーザー名候補ラベルにランダムなニックネームを設定する
+	/// </summary>
+	void SetRandomNicknames ()
+	{
 		// One random entry is requested per label. The loop indexes nicknameList by label index,
 		// so it needs at least as many entries as there are labels.
 		var nicknameList = NicknameListData.GetDataListRandom (nicknameLabels.Count);
@@ -73,8 +83,6 @@
 		for (int i = 0; i < nicknameLabels.Count; i++) {
 			nicknameLabels [i].text = nicknameList [i].nickname;
 		}
-		
-		base.InitAsync (onComplete);
 	}
 	
 	protected override void UpdateDisplay ()
@@ -154,6 +162,25 @@
 	public void OnClickNicknameLabel (UILabel nicknameLabel)
 	{
 		nameInput.value = nicknameLabel.text;
+	}
+	
+	/// <summary>
+	/// 候補更新ボタンが押されたとき
+	/// ユーザー名候補を新しいニックネームに入れ替える
+	/// </summary>
+	public void OnClickRefreshNicknamesButton ()
+	{
+		// The position has to be looked up before the labels are refilled.
+		var currentName = nameInput.value;
+		var selectedIndex = nicknameLabels.FindIndex ((label) => label.text == currentName);
+		
+		SetRandomNicknames ();
+		
+		// The input follows the new candidates only if it held an old one. A name typed by the
+		// player matches no label and is kept.
+		if (selectedIndex >= 0) {
+			nameInput.value = nicknameLabels [selectedIndex].text;
+		}
 	}
 	
 	/// <summary>
